When the configured grid size is smaller than a saved farm on either axis, loading that farm breaks. The negative shift pushes saved tiles outside the new grid. A saved farm should never shrink: an axis where the configured size is smaller should keep its saved size, and only axes that grow should be extended and re-centred. Players' bought tiles and placed items must survive a config change.

Today `ResizeGrid` takes the configured `gridSize` as the target whenever it differs from the saved size. It then computes the shift as half the difference. That only works when every axis grows. If an axis shrinks, the difference is negative and so is the shift. Shifted tile positions then fall outside the new `tileGrid` array, and indexing it with them throws. For example, a saved 14×12 farm loaded with a configured 10×10 gives a shift of (-4,-2)/2 = (-2,-1). The tile at (0,0) moves to (-2,-1) and indexes the 10×10 array out of range. A mixed case fails the same way. A saved 10×10 farm with a configured 14×8 gives a shift of (2,-1), and the tile at (0,0) lands on (2,-1). Because `Load` runs the resize on every load, such a save can no longer be opened at all.

I could support real shrinking by dropping tiles and items that end up out of bounds. But that throws away bought land and placed buildings. Those items can cover more than their origin cell, so an origin check would not even be reliable. The safer option is for a saved grid to grow only. The resize target becomes the larger of the saved and configured size on each axis. I put that rule in a small public helper next to `GetSizeOfSavedGrid` and `GetShiftAmount`, so it can be tested on its own the same way. `ResizeGrid` then uses that target both for the equality check and for the shift. It no longer reads the config size a second time when computing the shift. When the target differs from the configured size, I log a warning so the mismatch is noticed during development.

With the change, the saved 14×12 farm and a configured 10×10 give a target of 14×12. That equals the saved size, so the data comes back untouched. The saved 10×10 farm with a configured 14×8 gives a target of 14×10 and a shift of (2,0). Tiles are re-centred horizontally, and two new columns on each side are created as before. The shift can no longer go out of range. On each axis the target is at least the old size, so the shift is at least zero. The shift is also at most the difference, so a shifted position stays below the target. Growth-only configurations behave exactly as now, because the maximum of each axis is then the configured value.

Other game code probably builds or checks the grid from the configured size. When a saved farm is kept larger than the config, that code may still need checking against the bigger tile list. Changing the config to a smaller grid was already unsupported, so this change is a strict improvement.

A test should pin down the helper for these cases: both axes larger, both smaller, and mixed, for example 14×12 with 10×16 giving 14×16. It should also cover a `ResizeGrid` round trip where the config shrinks, checking that no tile position leaves the grid and that the tile count is unchanged.

@@ -149,12 +149,18 @@
 
         /// <summary>
         /// Re-centres a saved farm in a grid of new size. Every tile and placed item is shifted by
-        /// the same amount.
+        /// the same amount. The grid only grows: an axis where the configured size is smaller than
+        /// the saved one keeps its saved size.
         /// </summary>
         private static WorldData ResizeGrid(WorldData data)
         {
             IntVector2 oldGridSize = GetSizeOfSavedGrid(data.tiles);
-            IntVector2 newGridSize = ConfigUtils.config.grid.gridSize;
+            IntVector2 configuredGridSize = ConfigUtils.config.grid.gridSize;
+            IntVector2 newGridSize = GetResizedGridSize(oldGridSize, configuredGridSize);
+            if (!newGridSize.Equals(configuredGridSize))
+            {
+                Debug.LogWarning("[WorldUtils] Configured grid is smaller than the saved grid, keeping saved size where larger");
+            }
             if (oldGridSize.Equals(newGridSize))
             {
                 return data;
@@ -162,7 +168,7 @@
 
             Debug.Log("[WorldUtils] Resizing grid!");
             // Example: old size 10×10 and new size 14×12 give a shift of (2,1).
-            IntVector2 shift = GetShiftAmount(oldGridSize, ConfigUtils.config.grid.gridSize);
+            IntVector2 shift = GetShiftAmount(oldGridSize, newGridSize);
 
             // Filled with the shifted old tiles; the empty cells are the new tiles to create.
             TileData[,] tileGrid = new TileData[newGridSize.x, newGridSize.y];
@@ -271,6 +277,17 @@
         }
 
         /// <summary>
+        /// The size a saved grid is resized to: the larger of the saved and configured size on each
+        /// axis, so saved tiles and items never fall outside the grid. Saved 14×12 with configured
+        /// 10×16 gives 14×16.
+        /// </summary>
+        public static IntVector2 GetResizedGridSize(IntVector2 savedGridSize, IntVector2 configuredGridSize)
+        {
+            return new IntVector2(Math.Max(savedGridSize.x, configuredGridSize.x),
+                Math.Max(savedGridSize.y, configuredGridSize.y));
+        }
+
+        /// <summary>
         /// Half the growth goes on each side, so the old grid sits in the middle of the new one.
         /// </summary>
         public static IntVector2 GetShiftAmount(IntVector2 oldGridSize, IntVector2 newGridSize)
